When a target calculation does not succeed, the run result hardly says why. A schedule whose calculation method is not plug-in comes back unsuccessful with no message, and every exception gives the same general failure text, whether the plug-in could not be created, the calculation broke or the values could not be saved. A missing or disabled plug-in is not reported as such either.

Each unsuccessful run should carry a message giving its actual reason, and the error log should name the step that failed. Successful runs, and failures inside the calculation itself, should keep their present outcome and message.

ParseExecute is the one place that turns a schedule into a TargetParseRunResult, so whatever it leaves out is lost to whoever reads the result. Today it sets IsSuccessful to false, starts the timing, and acts only when CalMethor equals TargetEnums.TargetCalMethor.PlugIn. There is no else branch. For any other method the result goes back with IsSuccessful false and a Message that nothing here has filled in, which looks the same as a run that was never explained.

The second gap is the catch block. It covers creating the plug-in, firing it and saving the values, and for all three it assigns one text, "指标执行计算失败！". These are different problems for the person who has to fix them. A plug-in that cannot be created points to configuration or deployment, a failing calculation points to the plug-in's own code, and a failing save points to storage after a good calculation. The log entry holds the exception but gives only the target id in its own text.

The third gap is the missing plug-in. CreateTargetCalculatePlugIn accepts a null TargetCalPlugInModel and still hands an empty descriptor to TargetPlugInHelper.CreateWarnPlugIns. It also allows for the helper returning null: it skips SetContext and lets null travel on into TargetCalculatePlugInProxy. What the proxy does with null is decided elsewhere. It probably throws when fired, which would end in the same general text, but a configuration gap should not depend on that at all.

I want the step known at the moment an exception is caught. The smallest way is a local variable in ParseExecute, passed by ref into PlugInCalculate and moved forward as the work proceeds. A ref argument keeps its last assigned value when an exception leaves the callee, which an ordinary return value cannot do. A private nested enum with CreatePlugIn, Calculate and SaveValues is enough to describe the steps, and no other type needs to know about it.

I considered a field on the parser instead of the ref parameter. The parser is an object that can be used for more than one schedule, and a field would carry the step of one run into the next unless every call reset it. A local has no such memory. I also considered a try and catch around each step inside PlugInCalculate, but that would repeat the logging and the message handling three times, while the single catch in ParseExecute already has the right reach.

The boundaries between the steps matter. The variable starts at CreatePlugIn. It moves to Calculate once a real plug-in exists, so building TargetInformation, the event arguments and the proxy all count as calculation, together with FireExcuteTargetCalculate. It moves to SaveValues just before TargetValueSaveService is constructed, so a failure in that constructor is reported as a save failure too. IsSuccessful is still set to true only after Save returns.

For the calculation step I keep the present text and its resource id, because "指标执行计算失败！" is accurate there. Creation failures get "指标计算插件创建失败！" and save failures get "指标值保存失败！". Each new text needs its own resource id, and I continue the numbering after the two ids already in use. Whether those numbers are free in the resource files still has to be checked before release, since a number already taken could bring up an unrelated text.

None of the new texts contains a placeholder. The existing calls pass an empty argument array to LoadKDString, and I do not want to rely on how it treats a brace when no arguments are supplied. The exception text also stays out of the message: it goes to the log as before, where the step is now written beside the target id.

For the missing plug-in, a null model now returns null from CreateTargetCalculatePlugIn straight away, since an empty descriptor has no class name to create anything from. PlugInCalculate then stops on a null plug-in and picks the reason from the model: no model means nothing is configured, IsEnable other than "1" means the plug-in is not enabled, and anything else is a creation failure. Nothing is thrown on that path, so no error is logged for it, which suits a configuration state better than a stack trace would.

I deliberately do not refuse a disabled plug-in before asking the helper. The descriptor already carries IsEnabled, and the decision about it belongs to the helper. If the helper does give back an instance for such a descriptor, the run goes ahead as it does now. The IsEnable check only explains a null that has already come back, so no schedule that calculates today stops calculating.

Two inputs show the difference. Take a schedule whose CalMethor is not PlugIn: under the present lines it returns IsSuccessful false with no Message assigned, and under the new ones IsSuccessful is still false but Message reads "指标未执行计算，计算方式不是插件计算！". Now take a plug-in schedule whose values are calculated but whose Save throws: at present Message is "指标执行计算失败！", while afterwards it is "指标值保存失败！" and the log text includes SaveValues next to the target id.

Callers need no change. The schedule service constructs the parser with a context, sets the execute type through SetWarnExecuteType and calls ParseExecute with the schedule, and all of those signatures stay as they are. Only the private methods change shape. The timing still stops in the finally block, so the runs that now end early with a reason are timed like the others.

Tests should pin down one message per outcome: a method other than plug-in, no model, a model with IsEnable "0" for which the helper yields nothing, an exception in creation, one in firing, and one in saving. The firing case should assert the old text exactly, as it is meant to stay. Running a save failure and then a creation failure on the same parser would also confirm that the step does not leak between runs. All of these should have IsSuccessful false, with a successful run beside them to show that the flag still turns true.

@@ -2,8 +2,9 @@
  * Runs one target calculation for a TargetSchedule and reports it in a TargetParseRunResult.
  * ParseExecute starts timing and acts only when the calculation method is PlugIn. In that case it
  * creates the calculation plug-in, fires it through a proxy with the target information and
- * context, and saves the returned values. Any other method leaves the result unsuccessful with no
- * message. Exceptions are logged with the target id and turned into a failure message, and timing
+ * context, and saves the returned values. Any other method, or a plug-in that is not available,
+ * leaves the result unsuccessful with a message that gives the reason. Exceptions are logged with
+ * the target id and the failed step and turned into a message for that step, and timing
  * stops in every case. ExecuteType must be set before ParseExecute because it is copied into the
  * result.
  */
@@ -33,6 +34,14 @@
 {
     public class TargetParser
     {
+        // The step a plug-in calculation has reached, used to report where it failed.
+        private enum CalculateStep
+        {
+            CreatePlugIn,
+            Calculate,
+            SaveValues
+        }
+
         public TargetEnums.ExecuteType ExecuteType { get; set; }
 
         public Context Context { get; private set; }
@@ -55,20 +64,26 @@
             targetParseRunResult.IsSuccessful = false;
             targetParseRunResult.ExecuteType = ExecuteType;
             targetParseRunResult.TimeSpan.Start();
+            CalculateStep step = CalculateStep.CreatePlugIn;
             try
             {
                 var calMethor = targetSchedule.CalMethor;
                 if (calMethor == TargetEnums.TargetCalMethor.PlugIn)
                 {
-                    this.PlugInCalculate(targetParseRunResult, targetSchedule);
+                    this.PlugInCalculate(targetParseRunResult, targetSchedule, ref step);
+                }
+                else
+                {
+                    // Only plug-in calculation runs here, so the result says why nothing was done.
+                    targetParseRunResult.Message = ResManager.LoadKDString("指标未执行计算，计算方式不是插件计算！", "00215132030036150", SubSystemType.BASE, new object[0]);
                 }
             }
             catch (Exception ex)
             {
-                // This catch covers plug-in creation, firing and saving, and the result keeps
-                // IsSuccessful false.
-                Logger.Error("BAS", string.Format("指标执行计算异常，指标ID： '{0}'.", targetSchedule.TargetId), ex);
-                targetParseRunResult.Message = ResManager.LoadKDString("指标执行计算失败！", "00215132030036148", SubSystemType.BASE, new object[0]);
+                // This catch covers plug-in creation, firing and saving; step tells which of them
+                // failed, and the result keeps IsSuccessful false.
+                Logger.Error("BAS", string.Format("指标执行计算异常，指标ID： '{0}'，步骤： '{1}'.", targetSchedule.TargetId, step), ex);
+                targetParseRunResult.Message = GetFailureMessage(step);
             }
             finally
             {
@@ -79,16 +94,24 @@
             return targetParseRunResult;
         }
 
-        private void PlugInCalculate(TargetParseRunResult runResult, TargetSchedule targetSchedule)
+        private void PlugInCalculate(TargetParseRunResult runResult, TargetSchedule targetSchedule, ref CalculateStep step)
         {
             // The plug-in is created, wrapped in a proxy and fired, then its values are saved.
             // Success is set only after Save returns, so an exception while saving leaves the
-            // result marked failed.
+            // result marked failed. step is a ref parameter so that the caller still knows the
+            // step reached when an exception leaves this method.
             AbstractTargetCalculatePlugIn targetCalculatePlugIn = CreateTargetCalculatePlugIn(targetSchedule.TargetCalPlugInModel);
+            if (targetCalculatePlugIn == null)
+            {
+                runResult.Message = GetNoPlugInMessage(targetSchedule.TargetCalPlugInModel);
+                return;
+            }
+            step = CalculateStep.Calculate;
             TargetInformation targetMetaData = new TargetInformation(targetSchedule);
             ExcuteTargetCalEventArgs e = new ExcuteTargetCalEventArgs(targetMetaData, Context);
             TargetCalculatePlugInProxy targetCalculatePlugInProxy = new TargetCalculatePlugInProxy(targetCalculatePlugIn);
             List<TargetValue> executeTargetResults = targetCalculatePlugInProxy.FireExcuteTargetCalculate(e);
+            step = CalculateStep.SaveValues;
             TargetValueSaveService targetValueSaveService = new TargetValueSaveService(this.Context);
             targetValueSaveService.Save(executeTargetResults);
             runResult.IsSuccessful = true;
@@ -97,27 +120,55 @@
 
         /// <summary>
         /// Maps the model to a plug-in descriptor, using PluginName as both Id and ClassName. It is
-        /// enabled only when IsEnable is "1". A null model passes an empty descriptor to the
-        /// helper.
+        /// enabled only when IsEnable is "1". A null model gives null, because there is nothing to
+        /// create.
         /// </summary>
         private AbstractTargetCalculatePlugIn CreateTargetCalculatePlugIn(TargetCalPlugInModel targetCalPlugInModel)
         {
+            if (targetCalPlugInModel == null)
+            {
+                return null;
+            }
             Kingdee.BOS.Core.Metadata.FormElement.PlugIn plugIn = new Kingdee.BOS.Core.Metadata.FormElement.PlugIn();
-            if (targetCalPlugInModel != null)
-            {
-                plugIn.Id = targetCalPlugInModel.PluginName;
-                plugIn.ClassName = targetCalPlugInModel.PluginName;
-                plugIn.PlugInType = 0;
-                plugIn.OrderId = targetCalPlugInModel.Seq;
-                plugIn.IsEnabled = (targetCalPlugInModel.IsEnable == "1");
-            }
+            plugIn.Id = targetCalPlugInModel.PluginName;
+            plugIn.ClassName = targetCalPlugInModel.PluginName;
+            plugIn.PlugInType = 0;
+            plugIn.OrderId = targetCalPlugInModel.Seq;
+            plugIn.IsEnabled = (targetCalPlugInModel.IsEnable == "1");
             AbstractTargetCalculatePlugIn abstractTargetCalculatePlugIn = TargetPlugInHelper.CreateWarnPlugIns<AbstractTargetCalculatePlugIn>(plugIn);
-            // If the helper returns null, SetContext is skipped and null goes on to the proxy.
+            // If the helper returns null, SetContext is skipped and the caller reports the reason.
             if (abstractTargetCalculatePlugIn != null)
             {
                 abstractTargetCalculatePlugIn.SetContext(this.Context);
             }
             return abstractTargetCalculatePlugIn;
         }
+
+        // Explains why no plug-in instance was available for the model.
+        private string GetNoPlugInMessage(TargetCalPlugInModel targetCalPlugInModel)
+        {
+            if (targetCalPlugInModel == null)
+            {
+                return ResManager.LoadKDString("指标未执行计算，未配置计算插件！", "00215132030036153", SubSystemType.BASE, new object[0]);
+            }
+            if (targetCalPlugInModel.IsEnable != "1")
+            {
+                return ResManager.LoadKDString("指标未执行计算，计算插件未启用！", "00215132030036154", SubSystemType.BASE, new object[0]);
+            }
+            return GetFailureMessage(CalculateStep.CreatePlugIn);
+        }
+
+        private string GetFailureMessage(CalculateStep step)
+        {
+            switch (step)
+            {
+                case CalculateStep.CreatePlugIn:
+                    return ResManager.LoadKDString("指标计算插件创建失败！", "00215132030036151", SubSystemType.BASE, new object[0]);
+                case CalculateStep.SaveValues:
+                    return ResManager.LoadKDString("指标值保存失败！", "00215132030036152", SubSystemType.BASE, new object[0]);
+                default:
+                    return ResManager.LoadKDString("指标执行计算失败！", "00215132030036148", SubSystemType.BASE, new object[0]);
+            }
+        }
     }
 }
